Checking whether a user is signed in to a server, or fetching that server's access token, currently takes the same lock that is held while a new token is stored and its subscribers are notified. These checks run far more often than tokens change, yet they queue behind each other and behind whatever the subscribers do. Make them return without waiting, even while a token is being stored or removed. It is fine if a new token becomes readable before its subscribers have finished. Results, event order and the choice of event must otherwise stay as they are.

The token map is read and written under one lock, `_locker`. GetAccessToken, IsUserAuthorized and IsAnyUserAuthorized each take it just to look something up, and so does every place that stores or drops a token. The comment on the field says it outright: the lock guards every access to `_accessTokens`, and GotAccessToken and AccessTokenUpdated are raised while it is held.

That last part is what makes the reads expensive. An uncontended lock is cheap, but the hold time here is not limited to a dictionary write. It also covers the synchronous part of every subscriber to the two events, and this class has no control over how long that part takes. A thread that only wants a yes or no about a server waits for all of it, even when the token being stored belongs to a different server.

The two sides are also badly out of proportion. A token changes when somebody signs in, when it is refreshed, or when it is dropped. The questions come all the time: the context menu, the server list and the drive controller all ask IsUserAuthorized, and the controller asks IsAnyUserAuthorized too. So the cost belongs on the side that runs rarely, and the side that runs often should pay nothing beyond its lookup.

There is a smaller waste inside the reads. GetAccessToken calls ContainsKey and then the indexer, and IsUserAuthorized does the same, so a server that has a token is hashed and looked up twice. A single TryGetValue gives the same answer, and once the lock is gone it is also the natural way to keep a read to one look at one dictionary.

Simply deleting the lock from the readers is not an option. Dictionary is not safe to read while another thread is changing it, and today the writers do change it in place through Add, the indexer and Remove. What makes lock-free reads sound is a rule that a dictionary, once it can be seen through the field, is never modified again. A writer copies the current map, changes the copy and assigns it to `_accessTokens`. The field becomes volatile, so a reader that picks up the new reference also sees the contents written before it was published.

ConcurrentDictionary is the obvious alternative, and it would work. I still prefer the copy, for two reasons. Storing a token has to decide which event to raise and then raise it in step with the write, so the writers need their lock anyway and would gain little from a concurrent collection. The map also holds one entry per server, which is probably a handful, so copying it on each sign-in or refresh costs next to nothing. Plain Dictionary therefore stays, with no new import.

A ReaderWriterLockSlim fits less well. Readers would stop blocking each other, but they would still wait for a writer, and the writer is exactly the one that runs the subscribers. Raising the events after leaving the lock would shorten the hold time, but then two stores for one server could deliver their notifications in the opposite order to their writes. I don't want to trade that ordering away for speed, so the events stay inside the writers' lock.

Both authorization methods carry the same block that stores a token and picks the event, and both drop the token in the same way when the user DTO is missing. Under the new rule each of those four places would need the copy-and-publish steps, and one that forgot them would corrupt reads silently. I put the steps into two private methods, StoreAccessToken and RemoveAccessToken, and DeleteAccessToken uses the second one as well. Every write after construction then goes through two short bodies that can be checked against the rule together.

Take the server "s1" with no token and a reply carrying "t1". Under the present lines ContainsKey is false, Add puts "t1" in, and GotAccessToken is raised with "s1" and "t1". Under the new lines the first-token flag is true, a copy holding "s1" and "t1" is published, and GotAccessToken is raised with the same arguments. If "t2" arrives later, both versions replace the value and raise AccessTokenUpdated with "t2". In both, the token is in place before the event goes out, so a subscriber that reads it back finds the new one.

Now suppose a subscriber to that second event is slow and another thread calls IsUserAuthorized("s1") meanwhile. Today that call sits at the lock until the subscriber returns, and then answers true. With the new lines it finds "t2" in the published map and answers true at once. The same holds for a question about some "s2" that has no token: false either way, but no longer after a wait. If the stored value is an empty string, IsUserAuthorized still says false and IsAnyUserAuthorized still says true.

This is the one difference a caller can observe. Another thread can now see a token while its subscribers are still being told about it, where before the lock hid that interval from it. I consider this acceptable, because a subscriber running on the storing thread could already read the token through the re-entrant lock, so the value was never private to the end of the notification. It also removes a trap: a subscriber that waits for another thread which only reads a token can no longer hang on this lock. Two threads that both write still take turns.

The lock stays essential for the writers. Without it two sign-ins for "s1" and "s2" could each copy the same empty map, and whichever published last would lose the other's token. Reading the current map, copying it and assigning the field therefore all happen inside the lock. Removing a server that has no entry returns early, so it makes no copy and publishes nothing, which matches today's Remove doing nothing in that case. If a subscriber throws, the token is already published, just as it is already stored today.

Two comments would become false and need mending. The summary at the top calls the map a dictionary guarded by a lock, and the field comment speaks of every access. Both should say that only writes are serialized, and the map's own comment should state that a published dictionary is never modified, because the next person to add a write has to know it. The public signatures and the debug texts of the read methods have no reason to change.

A test should pin the point that matters: subscribe to GotAccessToken with a handler that blocks, store a token, and check from a second thread that GetAccessToken, IsUserAuthorized and IsAnyUserAuthorized all return while the handler is still held. Beside it I would want the ordinary cases: the first token raises GotAccessToken only, a replacement raises AccessTokenUpdated only, DeleteAccessToken makes GetAccessToken return null, and tokens stored for different servers in parallel all survive. Timing comparisons are less useful here, since the gain depends on what the subscribers do.

@@ -1,5 +1,6 @@
 /*
- * Obtains and holds one access token per server, in a dictionary guarded by a lock. AuthorizeAsync
+ * Obtains and holds one access token per server, in a dictionary that is replaced under a lock on
+ * every write and read without one. AuthorizeAsync
  * calls CheckLordaBexAsync and then posts a client_credentials grant with Basic login:password to
  * server + "/token". AuthorizeWithRefreshTokenAsync posts a refresh_token grant with the refresh
  * token saved for that login. On a successful reply both methods store the token and raise
@@ -31,15 +32,16 @@
     public class AuthorizationService : Loggable
     {
 		/// <summary>
-		/// Guards every access to _accessTokens. GotAccessToken and AccessTokenUpdated are raised
-		/// while this lock is held, so their handlers run inside it.
+		/// Serializes the writers of _accessTokens; readers do not take it. GotAccessToken and
+		/// AccessTokenUpdated are raised while this lock is held, so their handlers run inside it.
 		/// </summary>
 		private object _locker;
 		/// <summary>
 		/// Maps each server to its current access token. The presence of a key is what
 		/// IsAnyUserAuthorized tests; IsUserAuthorized also requires a non-empty value.
+		/// A published dictionary is never modified: writers replace it with a changed copy.
 		/// </summary>
-		private Dictionary<string, string> _accessTokens;
+		private volatile Dictionary<string, string> _accessTokens;
         private readonly HttpConnectionService _httpConnectionService;
         private readonly RefreshTokenManager _refreshTokenManager;
         private readonly AccessTokenExpirationObservingService _accessTokenExpirationObservingService;
@@ -141,22 +143,7 @@
                         if (obj.TryGetValue("access_token", out value) && value is not null)
                         {
                             accessToken = value.ToString();
-                            // Checking and writing the entry under one lock keeps two concurrent
-                            // authorizations for the same server from both calling Add, which
-                            // would throw on the duplicate key.
-                            lock (_locker)
-                            {
-                                if (!_accessTokens.ContainsKey(server))
-                                {
-                                    _accessTokens.Add(server, accessToken);
-                                    GotAccessToken?.Invoke(server, accessToken);
-                                }
-                                else
-                                {
-                                    _accessTokens[server] = accessToken;
-                                    AccessTokenUpdated?.Invoke(server, accessToken);
-                                }
-                            }
+                            StoreAccessToken(server, accessToken);
                         }
                         // The expiry observer is registered whenever a refresh token is stored for
                         // this login, whether saved by this call or earlier.
@@ -243,10 +230,7 @@
                     Debug($"{nameof(AuthorizeAsync)}: server={server}, login={login} - похоже, на сервере нет модуля Tdms.Agent.Extension, returns {AuthorizationResult.ModuleNotFound}");
 
                 httpClient.DefaultRequestHeaders.Authorization = null;
-				lock (_locker)
-				{
-					_accessTokens.Remove(server);
-				}
+				RemoveAccessToken(server);
 				return AuthorizationResult.ModuleNotFound;
             }
             // With a supported version neither check applies and Success is returned. With an
@@ -316,19 +300,7 @@
                         if (obj.TryGetValue("access_token", out value) && value is not null)
                         {
                             accessToken = value.ToString();
-                            lock (_locker)
-                            {
-                                if (!_accessTokens.ContainsKey(server))
-                                {
-                                    _accessTokens.Add(server, accessToken);
-                                    GotAccessToken?.Invoke(server, accessToken);
-                                }
-                                else
-                                {
-                                    _accessTokens[server] = accessToken;
-                                    AccessTokenUpdated?.Invoke(server, accessToken);
-                                }
-                            }
+                            StoreAccessToken(server, accessToken);
                         }
                         // Here the expiry observer is registered whenever expires_in is present,
                         // without checking for a stored refresh token.
@@ -405,10 +377,7 @@
                     Debug($"{nameof(AuthorizeWithRefreshTokenAsync)}: server={server}, login={login} - похоже, на сервере нет модуля Tdms.Agent.Extension, returns {AuthorizationResult.ModuleNotFound}");
 
                 httpClient.DefaultRequestHeaders.Authorization = null;
-                lock (_locker)
-                {
-                    _accessTokens.Remove(server);
-                }
+                RemoveAccessToken(server);
                 return AuthorizationResult.ModuleNotFound;
             }
             if (!await _extensionModuleCompatibilityChecker.IsAllowedExtensionVersionAsync(server, false, configureAwait, ct).ConfigureAwait(configureAwait))
@@ -465,13 +434,8 @@
         /// </summary>
         public string? GetAccessToken(string server)
         {
-			string? accessToken = null;
-
-			lock (_locker)
-			{
-				if (_accessTokens.ContainsKey(server))
-					accessToken = _accessTokens[server];
-			}
+			// A published dictionary never changes, so the lookup needs no lock.
+			_accessTokens.TryGetValue(server, out string? accessToken);
 
             if (DefaultSettings.IsDebugEnabled) Debug($"{nameof(GetAccessToken)}: server={server} - returns {(accessToken is null ? "null" : "***")}");
 
@@ -480,12 +444,8 @@
 
         public bool IsUserAuthorized(string server)
         {
-			bool result;
-			lock (_locker)
-			{
-				// An entry holding an empty string counts as not authorized.
-				result = _accessTokens.ContainsKey(server) && !string.IsNullOrEmpty(_accessTokens[server]);
-			}
+			// An entry holding an empty string counts as not authorized.
+			bool result = _accessTokens.TryGetValue(server, out string? accessToken) && !string.IsNullOrEmpty(accessToken);
 
             if (DefaultSettings.IsDebugEnabled)
                 Debug($"{nameof(IsUserAuthorized)}: server={server} - returns {result}");
@@ -502,24 +462,52 @@
             if (DefaultSettings.IsDebugEnabled)
                 Debug($"{nameof(DeleteAccessToken)}: server={server}");
 
+            RemoveAccessToken(server);
+			_accessTokenExpirationObservingService.Remove(server);
+        }
+
+        /// <summary>
+        /// Проверяет, что в системе есть пользователи, авторизованные в каком-либо удаленном приложении.
+        /// </summary>
+        public bool IsAnyUserAuthorized()
+        {
+            // Any entry counts, without the empty-string check IsUserAuthorized applies.
+            return _accessTokens.Any();
+        }
+
+        /// <summary>
+        /// Publishes a copy of the map that holds the new token, then raises GotAccessToken or
+        /// AccessTokenUpdated. Copying under the lock keeps concurrent writers from losing each
+        /// other's entries.
+        /// </summary>
+        private void StoreAccessToken(string server, string accessToken)
+        {
             lock (_locker)
             {
-				if (_accessTokens.ContainsKey(server))
-					_ = _accessTokens.Remove(server);
-			}
-			_accessTokenExpirationObservingService.Remove(server);
-        }
-
-        /// <summary>
-        /// Проверяет, что в системе есть пользователи, авторизованные в каком-либо удаленном приложении.
-        /// </summary>
-        public bool IsAnyUserAuthorized()
-        {
-			lock (_locker)
-			{
-                // Any entry counts, without the empty-string check IsUserAuthorized applies.
-                return _accessTokens.Any();
-			}
+                bool isFirstToken = !_accessTokens.ContainsKey(server);
+                _accessTokens = new Dictionary<string, string>(_accessTokens) { [server] = accessToken };
+
+                if (isFirstToken)
+                    GotAccessToken?.Invoke(server, accessToken);
+                else
+                    AccessTokenUpdated?.Invoke(server, accessToken);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a copy of the map without the server's token, if it has one.
+        /// </summary>
+        private void RemoveAccessToken(string server)
+        {
+            lock (_locker)
+            {
+                if (!_accessTokens.ContainsKey(server))
+                    return;
+
+                var accessTokens = new Dictionary<string, string>(_accessTokens);
+                accessTokens.Remove(server);
+                _accessTokens = accessTokens;
+            }
         }
 
         /// <summary>
